The client's locking can be left in a wrong state. If a notification handler throws while an operation is finishing, the client stays locked and every later operation fails as pending. Connection-state changes are checked and applied without synchronization, so a disposed client can be brought back to a working state by another thread. Refusals are also logged while the internal lock is held. We want the client usable after a failing handler, with that handler's exception still reaching the caller, disposal to be final, simultaneous state changes to be judged one after another, and no logging under the internal lock. Messages and exception types stay as they are.

The locking code has one job: to decide who may use the client, and which state the client is in. Those decisions rest on locked, asyncResult, state and transferState. Lock and Unlock take syncRoot for the first two, and Lock also reads state under it. SetState never takes syncRoot, and SetTransferState takes it only for the assignment. So the same monitor protects some of the decisions and not others, and that is where the trouble starts.

The most damaging case is in Unlock. It calls RaiseNotifications first and only then enters syncRoot to clear locked and aborting. RaiseNotifications probably ends up in handlers written by the application, and such code can throw. When it does, the rest of Unlock never runs. Take a client in state Ready with locked true and no asynchronous result, and a handler that throws. Under the present lines locked remains true, and the next Lock finds asyncResult null and locked true, so it throws "Another operation is pending." although nothing is pending. Nothing in Unlock or Lock recovers from that.

With the new lines the same input ends differently. The exception is caught, the flag is released, and the same exception continues with a bare throw, so the caller still sees the handler's error with its stack trace. locked is false and aborting is false, and the next Lock succeeds. I do not want to swallow the exception, because hiding an application error would be a change nobody asked for.

I considered moving the notifications after the release, which would also avoid the stuck flag. It would change what a handler can observe, though: today it runs while the client is still locked, and another thread cannot start an operation in the middle of the flush. Keeping the order and guarding the call is the smaller promise to alter. A plain finally block is tempting too, but the release itself can complain that the object is not locked, and an exception thrown from finally would replace the handler's own.

That is why the release becomes a step that reports its result instead of throwing. TryReleaseLock returns false only when the object is not locked and the state is not Disconnected. On the normal path Unlock turns false into the existing warning and the existing InvalidOperationException. On the failing path the result is ignored, since the handler's exception is the one that matters. While an asynchronous result is stored it returns true and touches nothing, so the lock stays held for EndOperationCore in both paths.

The second problem is the check and the write in SetState. It compares state with newState, copies state into oldState, applies the transition rules and then assigns, all without syncRoot. Suppose the state is Connecting, one thread calls SetState with Ready, and another disposes the client through SetState with Disposed. The first can read Connecting and pass the rules, the second writes Disposed, and then the first writes Ready over it. A later Lock looks for Disposed, finds Ready and hands out the lock on a disposed object.

With the new lines the comparison, the rules and the assignment happen inside one syncRoot section. If Disposed gets there first, the call for Ready sees Disposed as the old state and receives ObjectDisposedException. If Ready gets there first, the state goes from Connecting to Ready and then to Disposed, which the rules allow. Either way it ends as Disposed. The exception in the first order is something a caller can notice in this race, and it is the answer the rules already give for leaving Disposed.

The rules themselves stay exactly as written. Disconnected may still go only to Connecting or Disposed, and other live states may go anywhere but Connecting. I put them in EnsureStateTransition so that the locked section in SetState stays short enough to read at a glance. Throwing from inside the section is safe, because the monitor is released on the way out and state has not been assigned yet.

StateChanged should not be raised under syncRoot. A handler could wait for another thread that itself needs the monitor, and the two would block each other. So oldState is captured inside the section and RaiseStateChanged runs after it. Setting the current state again still returns without an event. When two threads ask for the same new state at once, both can pass the comparison today and both raise the event; afterwards only one does.

SetTransferState has a smaller version of the same flaw. Its comparison sits outside the lock that surrounds the assignment, so two threads can both find the value different and both report progress at zero. Moving the comparison inside closes that gap, and RaiseTransferProgress already runs after the monitor is free. Callers set Uploading together with a length, and for them a single call behaves as before.

Lock and Unlock also call Log while holding syncRoot. The log target probably belongs to the application, which gives the same blocking risk as an event. The decision in Lock therefore moves into TryTakeLock, and the warning is written once the section has ended. Both refusals, by another thread during an asynchronous operation and by the locked flag, already share one text and one status, so a single place can report them. The order of the tests matters and is kept: the asynchronous result first, then the flag, then Disposed, so a busy client still answers as pending before it answers as disposed.

One consequence of logging late is that the lock may be free again by the time the warning appears. That is harmless, because the warning describes the attempt that was refused. The monitor is also reentrant, so a caller that already holds syncRoot when it calls SetState does not block itself. Whether some code takes another lock inside syncRoot and reaches SetState from the opposite direction still has to be checked, since SetState has not needed the monitor before.

A test should pin the failing handler first: the original exception comes out of the operation and the next operation is accepted. It should also check that Unlock on an unlocked Ready client still throws "Imap object is not locked." and that a Disconnected one is tolerated. For the states, it should dispose a client, request Ready, and expect ObjectDisposedException with the state still Disposed. A log target that uses a second thread to enter the client during a refusal would show that syncRoot is free at that moment. The header comment should state the wider rule, because the next person to add a field here needs to know it.

@@ -1,7 +1,9 @@
 /*
  * Serializes operations on the client with the locked flag and the pending asynchronous result,
- * both guarded by syncRoot, and enforces the allowed connection-state transitions. An operation
- * calls Lock before its work and Unlock after it, and Unlock also flushes queued notifications.
+ * and enforces the allowed connection-state transitions. These two, the connection state and the
+ * transfer state are checked and changed here in one step under syncRoot, while log entries and
+ * events are raised after it is released. An operation calls Lock before its work and Unlock
+ * after it, and Unlock also flushes queued notifications.
  * EnsureConnected and EnsureAuthenticated check the preconditions of commands.
  */
 using System;
@@ -15,79 +17,112 @@
 
 		void Lock()
 		{
+			if (TryTakeLock())
+				return;
+
+			Log(LogLevel.Warn, "Info", "Another operation is pending.");
+			throw new ImapException("Another operation is pending.", ImapExceptionStatus.Pending);
+		}
+
+		// Returns false if another operation is pending.
+		bool TryTakeLock()
+		{
 			lock (syncRoot)
 			{
+				// While an asynchronous operation is stored, Lock succeeds without changing
+				// anything if the current managed thread id equals that result's ___ddDWC, and
+				// every other thread is rejected.
 				if (asyncResult != null)
-				{
-					// While an asynchronous operation is stored, Lock succeeds without changing
-					// anything if the current managed thread id equals that result's ___ddDWC, and
-					// every other thread is rejected.
-					if (asyncResult.___ddDWC != Thread.CurrentThread.ManagedThreadId)
-					{
-						Log(LogLevel.Warn, "Info", "Another operation is pending.");
-						throw new ImapException("Another operation is pending.", ImapExceptionStatus.Pending);
-					}
-				}
-				else
-				{
-					if (locked)
-                    {
-						Log(LogLevel.Warn, "Info", "Another operation is pending.");
-						throw new ImapException("Another operation is pending.", ImapExceptionStatus.Pending);
-                    }
+					return asyncResult.___ddDWC == Thread.CurrentThread.ManagedThreadId;
 
-					if (state == ImapState.Disposed)
-						throw new ObjectDisposedException(ObjectName, "Imap object was disposed.");
+				if (locked)
+					return false;
 
-					locked = true;
-				}
+				if (state == ImapState.Disposed)
+					throw new ObjectDisposedException(ObjectName, "Imap object was disposed.");
+
+				locked = true;
+				return true;
 			}
 		}
 
 		void Unlock()
 		{
-			RaiseNotifications();
+			try
+			{
+				RaiseNotifications();
+			}
+			catch
+			{
+				// A failing handler must not leave the object locked. Its exception is the one
+				// to report, so the result of the release is ignored here.
+				TryReleaseLock();
+				throw;
+			}
 
+			if (TryReleaseLock())
+				return;
+
+			Log(LogLevel.Warn, "Info", "Imap object is not locked.");
+			throw new InvalidOperationException("Imap object is not locked.");
+		}
+
+		// Returns false if there was no lock to release.
+		bool TryReleaseLock()
+		{
 			lock (syncRoot)
 			{
 				// During an asynchronous operation the lock stays held, and EndOperationCore
 				// releases it. An unlocked object is tolerated once the state is Disconnected,
 				// because Reset has already cleared the flag.
 				if (asyncResult != null)
-					return;
-					
+					return true;
+
 				if (!locked && state != ImapState.Disconnected)
-				{
-					Log(LogLevel.Warn, "Info", "Imap object is not locked.");
-					throw new InvalidOperationException("Imap object is not locked.");
-				}
-				
+					return false;
+
 				locked = false;
 				aborting = false;
+				return true;
 			}
 		}
 
 		void SetTransferState(ImapTransferState newState, int bytesTotal)
 		{
-			if (transferState == newState)
-				return;
+			lock (syncRoot)
+			{
+				if (transferState == newState)
+					return;
 
-			lock (syncRoot)
 				transferState = newState;
+			}
 
 			RaiseTransferProgress(0, 0, bytesTotal);
 		}
 
 		void SetState(ImapState newState)
 		{
-			if (state == newState)
-				return;
-		
-			ImapState oldState = state;
+			ImapState oldState;
 
+			// The check and the change are one step, so that no other thread can change the state
+			// in between. Setting the current state again raises no event.
+			lock (syncRoot)
+			{
+				oldState = state;
+				if (oldState == newState)
+					return;
+
+				EnsureStateTransition(oldState, newState);
+				state = newState;
+			}
+
+			RaiseStateChanged(oldState, newState);
+		}
+
+		void EnsureStateTransition(ImapState oldState, ImapState newState)
+		{
 			// Disconnected may move only to Connecting or Disposed, and Disposed may move nowhere.
-			// A connected state may move to anything except Connecting. Setting the current state
-			// again returns earlier and raises no event.
+			// A connected state may move to anything except Connecting.
 			switch (oldState)
 			{
 				case ImapState.Disconnected:
@@ -107,9 +142,6 @@
 						throw new InvalidOperationException("Already connected to the server.");
 					break;
 			}
-
-			state = newState;
-			RaiseStateChanged(oldState, newState);
 		}
 
 		#endregion
